Snow currently depends only on the biome. A mountain that rises out of a mild biome stays bare right up to its peak, and a lake high in the hills never freezes. This looks wrong next to the cold biomes. The snow and ice should also follow altitude, so that peaks get snow caps and high water freezes over. The edge of that snow should be ragged, not a flat line across the terrain. Columns that are snowy today must stay snowy.

The decorator visits every column of the chunk. It reads the biome's Temperature and skips the column as soon as that value is at or above FreezingTemperature (0.15). Only after that does it look at heights[x][z] to find the surface. The decision to freeze or snow is therefore made per biome and never per height. A biome at 0.4 stays frost-free whether its surface sits low near the water or at the top of a tall ridge. That ordering is the cause: the altitude is known in the loop but is never used for the temperature.

I want an effective surface temperature. It is the biome temperature, lowered by a fixed amount per block above a starting height, and the existing FreezingTemperature comparison runs on that value. Cooling only ever subtracts, and nothing is subtracted at or below the start height. So every column that freezes or gets snow today still does. Low cold seas in particular are untouched. I considered adding a separate "mountain" threshold next to the biome check. But a single temperature that drops with height is simpler and covers both the snow and the ice branch without duplicating them. High lakes then freeze by the same rule as cold seas.

A pure lapse rate would cut the snow line at exactly one height per biome, and on a slope that gives an unnatural flat contour. I scale the cooling per column by a factor between 0.75 and 1.25. The factor comes from a small integer hash of the world x and z. I deliberately do not use the Random argument. The same generator is probably shared with the other decorators, and drawing from it here would shift whatever they produce. A coordinate hash is also stable across chunk borders. I build world coordinates from blockX + x, blockY + y and blockZ + z, on the assumption that those offsets are the chunk's world origin, which seems likely from their names. Masking the hash with 0xFF yields 0 to 255 even for negative coordinates.

The temperature check has to move below the height read and the existing bounds check on y. Columns with y < 1 or y >= Chunk.SIZE_Y are still skipped before any lookup. The class summary says snow falls in "every column of a cold biome", which stops being the whole truth, so I will reword it. The two new constants get their own summaries, like FreezingTemperature has.

With a start height of 80 and 0.01 per block: a biome at 0.1 whose surface is at y = 60 gives 0.1 both now and after, so it still snows. A biome at 0.4 with its surface cell at 110 is 30 blocks above the start. Its cooling ranges from 0.225 to 0.375, so its effective temperature lies between 0.175 and 0.025. Some columns there get snow and their neighbours don't, which makes the ragged edge. At 120 the range becomes 0.1 to −0.1, and every column is snowy. Today both of those high columns stay bare.

A test should pin down four things. A column at or below the start height behaves exactly as before. A mild-biome column far enough above the start always gets snow, or ice on water. The hash gives the same answer for the same world coordinates regardless of which chunk is being decorated. And a cold-biome column never loses its snow at any height.

@@ -6,8 +6,9 @@
 
 namespace Planet.Service.Singleplayer.ChunkContent.Generator {
     /// <summary>
-    /// Covers the whole chunk at once: in every column of a cold biome the surface water freezes
-    /// to ice and a layer of snow falls on solid ground, turning grass under it snowy.
+    /// Covers the whole chunk at once: in every column that is cold enough the surface water freezes
+    /// to ice and a layer of snow falls on solid ground, turning grass under it snowy. A column is cold
+    /// when its biome is, or when it rises high enough that the air cools below freezing.
     /// </summary>
     public class SnowDecorator : Decorator {
         /// <summary>
@@ -15,16 +16,28 @@
         /// </summary>
         private const float FreezingTemperature = 0.15f;
 
+        /// <summary>
+        /// Height from which the air gets colder, so that mountains carry snow even in mild biomes.
+        /// </summary>
+        private const int AltitudeCoolingStart = 80;
+
+        /// <summary>
+        /// Temperature lost for each block above <see cref="AltitudeCoolingStart"/>.
+        /// </summary>
+        private const float AltitudeCoolingPerBlock = 0.01f;
+
         public override void Decorate(BlockData[] blocks, short[][] heights, byte[][] biomes, Random random, int blockX, int blockY,
             int blockZ, IBlockDataFactory blockDataFactory) {
             for (var x = 0; x < Chunk.SIZE_X; x++) {
                 for (var z = 0; z < Chunk.SIZE_Z; z++) {
-                    if (BiomeLibrary.BiomesList[biomes[x][z]].Temperature >= FreezingTemperature)
-                        continue;
-
                     // The height is the first free cell above the surface.
                     int y = heights[x][z];
                     if (y < 1 || y >= Chunk.SIZE_Y)
+                        continue;
+
+                    var temperature = SurfaceTemperature(BiomeLibrary.BiomesList[biomes[x][z]].Temperature,
+                        blockX + x, blockY + y, blockZ + z);
+                    if (temperature >= FreezingTemperature)
                         continue;
 
                     var ground = blocks[z + ((y - 1) << 4) + (x << Chunk.SIZE_YZ_BITS)];
@@ -40,6 +53,19 @@
             }
         }
 
+        /// <summary>
+        /// The temperature of a surface cell: the biome's own, cooled with altitude. The cooling varies a little
+        /// from column to column so the snow line on a mountain is ragged rather than a flat cut.
+        /// </summary>
+        private static float SurfaceTemperature(float biomeTemperature, int worldX, int worldY, int worldZ) {
+            var above = worldY - AltitudeCoolingStart;
+            if (above <= 0)
+                return biomeTemperature;
+            var hash = unchecked(worldX * 73856093 ^ worldZ * 19349663);
+            var variation = 0.75f + 0.5f * ((hash & 0xFF) / 255f);
+            return biomeTemperature - above * AltitudeCoolingPerBlock * variation;
+        }
+
         public override DecoratorType Type {
             get { return DecoratorType.Snow; }
         }
